When a document setting has no document type selected, a subclass can let its parent decide whether the payment part report is allowed. The delivery type has no such option: it is always locked and cleared, and the web link is never ruled out, whatever the parent permits. Let subclasses answer both delivery type questions for that situation, and let them re-apply the delivery type restrictions when their parent changes, as they already can for the payment part report. A selected document type must still decide alone, and settings that do not opt in must behave as today.

The class deals with three questions about a document setting: may the payment part report be filled in, may the delivery type be filled in, and may the delivery type be the web link. With a document type selected, each answer comes from a flag on that type's dimension. With none selected, the id is 0, there is no flag to read, and the answer has to come from somewhere else.

For the payment part report that somewhere else is ParentAllowsPaymentPartReport, which a subclass can override. The other two questions have no counterpart. SetDeliveryTypePropertyState passes a literal false to RestrictPropertyByDocumentType, and the web link method starts from isAllowedDocumentType = true and changes it only when the id is not 0. Both answers are fixed in the base class, so no subclass can influence them.

This matters because a missing document type does not always mean that nothing is known. AccountDocumentSetting overrides ParentAllowsPaymentPartReport and calls SetPaymentPartReportPropertyState from its own OnPropertyChanged, so the idea of a parent answering in place of the type is already in use. For such a setting the two fields can disagree: the payment part report follows the parent while the delivery type stays locked, even if the parent's type permits it.

The second half of the gap is re-evaluation. OnPropertyChanged in the base class reacts only to the document type property under the subclass's prefix. A subclass that depends on a parent has to trigger the work itself when the parent changes. It can do that for the payment part report, because that method is protected, but SetDeliveryTypePropertyState is private. An overridable answer alone would therefore go stale as soon as the parent changed, so the two parts belong together.

I add two virtual methods, ParentAllowsDeliveryType and ParentAllowsWeblinkDeliveryType, shaped like the existing one and each backed by a default constant. The defaults differ on purpose: false for the delivery type and true for the web link, because those are the values fixed in the code today. A subclass that overrides neither gets exactly the answers it gets now.

I consider reusing ParentAllowsPaymentPartReport for the delivery type and reject it. The flags are separate fields on the type, Dimension_CustomBit01 and Dimension_CustomBit02, so a parent can allow one and not the other. It would also silently change the account setting, whose existing override would suddenly start to unlock a second field. Making the new methods abstract is no better, since every concrete setting would stop compiling until it supplied an answer that most of them probably do not need.

The web link method and RestrictPropertyByDocumentType each contain the same decision: read the document type id, use a fallback if it is 0, otherwise read a flag from the cache. Now that all three questions take their fallback from a subclass, I want that rule in one place. A small private helper, IsAllowedByDocumentType, takes the fallback and the field name and returns the answer. The expression it builds for the web link is still [{Dimension_CustomBit03}], so the cache is asked for the same thing as before.

Take a setting with document type id 0 whose parent permits the delivery type. Under the present lines the fallback is the literal false, isDocumentTypeAllowed stays false, and ReadOnly becomes true. Under the new lines the subclass returns true from ParentAllowsDeliveryType, the helper sees id 0 and hands that back, and ReadOnly becomes false. If the same subclass returns false from ParentAllowsWeblinkDeliveryType, isAllowedDocumentType is false where it is always true today, so the web link restriction applies without a type being selected.

Now take a document type with id 4711 whose second custom bit is not set, under that same permissive parent. Today the id is not 0, the flag is read as false, and the field is read-only. With the helper the id is again not 0, the parent's true is ignored, the flag gives false, and the field is read-only as before. The parent answer is only ever a stand-in for a missing type, never an override of a selected one.

For re-evaluation I make SetDeliveryTypePropertyState protected and let it run the web link step as its last action. A subclass then has one call to make for the delivery type field. Exposing the two steps separately would invite a subclass to refresh the lock and forget the web link, leaving the field with a restriction that belongs to the previous parent. RestrictPropertiesByDocumentType no longer calls the web link step itself, otherwise it would run twice.

The order inside a full pass stays the same: payment part report, then the editable state of the delivery type, then the web link. That sequence matters because the first delivery type step may clear the field, and the web link step should work with what is left. The document type id is still read once per question; I do not try to carry it across the steps, since each step has to be able to run on its own when a subclass calls it.

One consequence to keep in mind is that the new methods are called during OnCreate, through the full pass, just as ParentAllowsPaymentPartReport already is. An override must therefore cope with a parent that is not set yet. The methods are also called when a document type is selected, although the result is then unused, so an override should stay cheap and free of side effects. The doc comments say when the result counts.

A few comments need to move with the behaviour. The remark that the delivery type is read-only while no document type is selected is true only without an override, and the remark that every delivery type is then allowed has the same limit. The comment in OnPropertyChanged should also say that a subclass with a changing parent re-runs the protected methods itself. The account setting gains nothing until it overrides the new methods and makes the extra call, which is a separate decision for that class.

Tests should use a small subclass whose answers can be set. With id 0 and no overrides, the delivery type must be read-only and the web link permitted, which pins the defaults. With id 0, each answer should be flipped on its own to show that the two are independent and that the payment part report does not move with them. With a type selected, both parent answers should be reversed against the flags to prove that the flags win. Finally, changing the parent answer and calling SetDeliveryTypePropertyState alone should refresh both the lock and the web link restriction.

@@ -4,6 +4,8 @@
  * On creation, when the item is set read-only, and whenever the document type changes, the payment
  * part report and delivery type fields are made read-only and cleared if the type's flags disallow
  * them. A validation rule also forbids the web link delivery type when the type does not allow it.
+ * While no document type is selected, the overridable ParentAllows methods answer in place of the
+ * type's flags.
  */
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BusinessSuite;
@@ -24,6 +26,18 @@
         /// </summary>
         private const bool DefaultParentAllowsPaymentPartReport = false;
 
+        /// <summary>
+        /// Used only when no document type is selected; subclasses can change it by overriding
+        /// ParentAllowsDeliveryType.
+        /// </summary>
+        private const bool DefaultParentAllowsDeliveryType = false;
+
+        /// <summary>
+        /// Used only when no document type is selected; subclasses can change it by overriding
+        /// ParentAllowsWeblinkDeliveryType.
+        /// </summary>
+        private const bool DefaultParentAllowsWeblinkDeliveryType = true;
+
         protected abstract string GetPropertyNamePrefix();
 
         protected override void OnCreate()
@@ -36,8 +50,9 @@
         {
             base.OnPropertyChanged(sender, OldValue);
 
-            // Only a change to the document type property re-evaluates the restrictions, and the
-            // prefix must match the subclass's property names.
+            // Only a change to the document type property re-evaluates the restrictions here, and the
+            // prefix must match the subclass's property names. A subclass whose parent can change
+            // calls the protected Set...PropertyState methods itself.
             if (sender.Name.Equals(GetPropertyNamePrefix() + DocumentTypePropertyNamePostfix))
             {
                 RestrictPropertiesByDocumentType();
@@ -55,7 +70,6 @@
         {
             SetPaymentPartReportPropertyState();
             SetDeliveryTypePropertyState();
-            SetWeblinkValueDeliveryTypePropertyState();
         }
 
         protected void SetPaymentPartReportPropertyState()
@@ -65,25 +79,24 @@
                 "Dimension_CustomBit01");
         }
 
-        private void SetDeliveryTypePropertyState()
+        /// <summary>
+        /// Applies both delivery type restrictions: whether the field can be edited and whether the
+        /// web link may be chosen. The web link step runs last, on the value the first step left.
+        /// </summary>
+        protected void SetDeliveryTypePropertyState()
         {
-            // Delivery type is read-only while no document type is selected; a type enables it
-            // only when its second custom bit is set.
-            RestrictPropertyByDocumentType(false, DeliveryTypePropertyNamePostfix,
+            // While no document type is selected the subclass decides, and without an override the
+            // delivery type is read-only; a type enables it only when its second custom bit is set.
+            RestrictPropertyByDocumentType(ParentAllowsDeliveryType(), DeliveryTypePropertyNamePostfix,
                 "Dimension_CustomBit02");
+            SetWeblinkValueDeliveryTypePropertyState();
         }
 
         private void SetWeblinkValueDeliveryTypePropertyState()
         {
-            var isAllowedDocumentType = true;
-            var documentTypeDimensionId = Properties[GetPropertyNamePrefix() + DocumentTypePropertyNamePostfix]
-                .ValueAsInt64;
-            // With no document type selected, every delivery type is allowed, web link included.
-            if (documentTypeDimensionId != 0)
-            {
-                isAllowedDocumentType =
-                    Portal.Cache.GetItemBoolean(documentTypeDimensionId, "[{Dimension_CustomBit03}]");
-            }
+            // With no document type selected, the web link is allowed unless the subclass objects.
+            var isAllowedDocumentType =
+                IsAllowedByDocumentType(ParentAllowsWeblinkDeliveryType(), "Dimension_CustomBit03");
 
             var deliveryTypeDimensionPropertyName = GetPropertyNamePrefix() + DeliveryTypePropertyNamePostfix;
             if (isAllowedDocumentType)
@@ -105,20 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag of the selected document type. While no document type is selected there is
+        /// no flag to read, so the answer passed in by the caller applies.
+        /// </summary>
+        private bool IsAllowedByDocumentType(bool allowedWithoutDocumentType,
+            string controllingDocumentDimensionFieldName)
+        {
+            var documentTypeDimensionId = Properties[GetPropertyNamePrefix() + DocumentTypePropertyNamePostfix]
+                .ValueAsInt64;
+            if (documentTypeDimensionId == 0)
+            {
+                return allowedWithoutDocumentType;
+            }
+
+            // The flag is read from the type dimension field named by the caller, for example
+            // [{Dimension_CustomBit01}] for the payment part report.
+            return Portal.Cache.GetItemBoolean(documentTypeDimensionId,
+                "[{" + controllingDocumentDimensionFieldName + "}]");
+        }
+
         private void RestrictPropertyByDocumentType(bool defaultPropertyAllowed, string propertyNamePostfix,
             string controllingDocumentDimensionFieldName)
         {
-            var isDocumentTypeAllowed = defaultPropertyAllowed;
-            var documentTypeDimensionId = Properties[GetPropertyNamePrefix() + DocumentTypePropertyNamePostfix]
-                .ValueAsInt64;
-            // The flag is read from the type dimension field named by the caller, for example
-            // [{Dimension_CustomBit01}] for the payment part report.
-            if (documentTypeDimensionId != 0)
-            {
-                isDocumentTypeAllowed =
-                    Portal.Cache.GetItemBoolean(documentTypeDimensionId,
-                        "[{" + controllingDocumentDimensionFieldName + "}]");
-            }
+            var isDocumentTypeAllowed =
+                IsAllowedByDocumentType(defaultPropertyAllowed, controllingDocumentDimensionFieldName);
 
             var propertyName = GetPropertyNamePrefix() + propertyNamePostfix;
             Properties[propertyName].ReadOnly = !isDocumentTypeAllowed;
@@ -138,5 +162,23 @@
         {
             return DefaultParentAllowsPaymentPartReport;
         }
+
+        /// <summary>
+        /// Tells whether the delivery type can be edited while no document type is selected.
+        /// Returns false unless overridden; a selected document type always decides by its own flag.
+        /// </summary>
+        protected virtual bool ParentAllowsDeliveryType()
+        {
+            return DefaultParentAllowsDeliveryType;
+        }
+
+        /// <summary>
+        /// Tells whether the web link delivery type may be chosen while no document type is selected.
+        /// Returns true unless overridden; a selected document type always decides by its own flag.
+        /// </summary>
+        protected virtual bool ParentAllowsWeblinkDeliveryType()
+        {
+            return DefaultParentAllowsWeblinkDeliveryType;
+        }
     }
 }
